Colouring several documents or signature-book requests today means one SetUzo call per item. With newTransaction true, each call commits on its own, so if the user may not recolour the third item, the first two are already changed and recorded in history.

Server code needs a way to hand over a whole list at once, as SetUzoList with the same optional newTransaction argument. Every entry must be checked before any colour or history is written, and documents and requests may be mixed. With its own transaction, the list succeeds or fails as a whole. Single SetUzo calls must behave as they do now.

The unit of work in this service is one GColorpickerDto. Trans_Commit_SetUzo looks at Opt.Type, hands the object to the document branch or the request branch, and throws GException(32000047, 32000084) for any other type. Each branch does everything for its item in one go: it checks the keys, checks that the user is entitled, updates the row and writes history. Nothing here accepts more than one item.

That is fine for one click on one row, but not for a selection. A caller with five items has to loop over SetUzo. With newTransaction true, every pass reinitialises the server context, commits and disconnects, so a refusal on the third item leaves the first two committed. The user ends up with a partly recoloured selection and has to work out where it stopped.

A caller can pass newTransaction false and own the transaction itself, but that only helps halfway. The check for item three still runs after items one and two have been updated and given history entries. A refusal here is a GNonFatalException, which a caller may well be tempted to catch and carry on from, and then the earlier writes would go out with whatever it commits next. The real cause is that checking and writing are interleaved per item, so a loop around the present method cannot fix it.

So I separate the two steps. CheckUzo takes over the choice by Opt.Type and returns the history text that belongs to the entry; WriteUzo performs the update and then calls SaveUserHist with that text. Trans_Commit_SetUzoList runs the first step over the whole list and only afterwards starts the second. A refused entry anywhere in the list therefore stops the work before the first UPDATE is executed.

The history text is the one thing the check learns that the write needs. For a request it depends on whether the session user is the recipient or the sender, and that comes from the row loaded through EpkService. Returning it from the check avoids reading the request a second time. I keep it beside its entry in a list of KeyValuePair, which is enough for a pair that lives inside one method; a dedicated class would add a name without adding meaning.

The document branch divides naturally. CheckUzoDoc keeps the key test and the ownership test and ends by returning the text of resource 32000160. SetUzoDoc is reduced to the UPDATE on vas.wflspid and its wrapping exception, taking the colour and the key, which makes it the counterpart of SetUzoEpk for requests. The SQL, the order of the bound values and the codes 32000114 and 32000159 stay as they are.

The request branch becomes shorter. At present the recipient case and the sender case both call SetUzoEpk with identical arguments and differ only in the resource id handed to SaveUserHist. CheckUzoRequest returns 32000158 for the recipient and 32000157 for the sender, still testing the recipient first, so somebody who is both gets the recipient text as now. A user who is neither still gets GNonFatalException(32000053, 32000147).

I do not want a second copy of the transaction handling, because two copies of commit and rollback code drift apart. The existing body becomes the body of SetUzoList, and SetUzo passes it a list of one. Trans_Commit_SetUzo is public, so it stays with the same signature and also goes through the list version. For one entry the sequence is what it is today: check, update, history. The only shift is that the history text is fetched before the UPDATE instead of after it, which makes no difference to a successful call.

Take a user who owns document A but not document B and wants both in colour "2". Today two calls with newTransaction true first run the UPDATE for A with uzo "2", write its history and commit; the call for B then throws GNonFatalException(32000054, 32000092). A stays recoloured. With SetUzoList and the same two entries, the check for A returns its text, the check for B throws that same exception, and neither an UPDATE nor a history entry has happened.

For a single request, say Uzo "0" and SerCislo 15 where the session user is the recipient, the present lines call SetUzoEpk with "0" and 15 and then SaveUserHist with the text of 32000158. Under the new lines the check returns the text of 32000158, and WriteUzo makes the same two calls in the same order. That equality is what existing callers depend on.

Some list shapes need a decision. An empty list writes nothing and is not an error. The same document listed twice with different colours is applied in list order, so the last colour wins and both changes appear in history, just as two separate calls would leave them. The caller's sequence is enumerated only once, during the checks, so a lazily produced sequence cannot yield different entries between checking and writing.

Checking first does not replace the transaction. A write can still fail after all checks pass, for example when the history entry for the second item cannot be saved. With newTransaction true the rollback then covers the first item too. With newTransaction false the method neither commits nor rolls back, so in that case undoing earlier writes remains the caller's duty, as it already is for SetUzo. The exception also does not say which entry was refused; I leave the codes alone, since inventing new messages is a separate matter.

The class is activated by name through the interface's ActivatedObject attribute, and neither its name nor its construction changes. I do not touch the service contract, so remote clients see what they saw before and the list call is for server code that holds this class. The comments do need care: the header and the remarks on the document update credit SetUzo with converting exceptions and rolling back, and that job now sits in SetUzoList. The one new import is System.Collections.Generic.

A test should pin the refusal first: a permitted entry followed by a forbidden one must throw, leave the first row's uzo as it was and add no history. A mixed list of one owned document and one request should recolour both and give each its own text, including the recipient text for a user who is both parties. A failure in the second write under newTransaction true should leave nothing behind. A single SetUzo for each type and an unsupported type should confirm that the old entry point still behaves as before.

@@ -1,13 +1,16 @@
 /*
  * Sets a colour code (uzo) either on a live document row in vas.wflspid or on a signature-book
  * request row in vas.wflszps, and then writes the change into the document history. SetUzo is the
- * entry point. Through the interface it runs with newTransaction true: it reinitialises the server
- * context, commits on success, rolls back on any exception and always disconnects.
- * Trans_Commit_SetUzo chooses a branch by Opt.Type. Each branch checks that the session's IxsFun
- * belongs to the document owner or to a party of the request before it writes anything. The helper
- * services are created lazily and cached for the lifetime of this instance.
+ * entry point for one change, SetUzoList for several. Through the interface SetUzo runs with
+ * newTransaction true: it reinitialises the server context, commits on success, rolls back on any
+ * exception and always disconnects.
+ * Trans_Commit_SetUzoList works in two steps. It first checks every entry by its Opt.Type: the
+ * session's IxsFun must belong to the document owner or to a party of the request. Only when all
+ * entries pass does it write anything. The helper services are created lazily and cached for the
+ * lifetime of this instance.
  */
 using System;
+using System.Collections.Generic;
 using Logger = NLog.Logger;
 using System.Linq;
 using System.ServiceModel;
@@ -58,26 +61,71 @@
         /// </summary>
         public void Trans_Commit_SetUzo(GColorpickerDto Opt)
         {
-            // Doc and Request are the only types handled, and each branch returns early; any other
-            // type falls through to the exception below.
+            Trans_Commit_SetUzoList(new[] { Opt });
+        }
+
+        /// <summary>
+        /// Nastavení barvy více položek: nejdříve kontrola všech, potom zápis.
+        /// </summary>
+        public void Trans_Commit_SetUzoList(IEnumerable<GColorpickerDto> Opts)
+        {
+            // Each entry is kept with its history text. A refused entry throws here, before the
+            // first write.
+            List<KeyValuePair<GColorpickerDto, GString>> zmeny = new List<KeyValuePair<GColorpickerDto, GString>>();
+            foreach (GColorpickerDto Opt in Opts)
+            {
+                zmeny.Add(new KeyValuePair<GColorpickerDto, GString>(Opt, CheckUzo(Opt)));
+            }
+
+            foreach (KeyValuePair<GColorpickerDto, GString> zmena in zmeny)
+            {
+                WriteUzo(zmena.Key, zmena.Value);
+            }
+        }
+
+        /// <summary>
+        /// Kontrola jedné položky, vrací text změny pro historii.
+        /// </summary>
+        private GString CheckUzo(GColorpickerDto Opt)
+        {
+            // Doc and Request are the only types handled; any other type falls through to the
+            // exception below.
             if (Opt.Type == GColorpickerTypeEnum.Doc)
             {
-                SetUzoDoc(Opt);
-                return;
+                return CheckUzoDoc(Opt);
             }
             if (Opt.Type == GColorpickerTypeEnum.Request)
             {
-                SetUzoRequest(Opt);
-                return;
+                return CheckUzoRequest(Opt);
             }
             throw new GException(32000047, 32000084);
         }
 
-
-        /// <summary>
-        /// Nastavení barvy živého dokumentu.
-        /// </summary>
-        private void SetUzoDoc(GColorpickerDto Opt)
+        /// <summary>
+        /// Zápis barvy jedné zkontrolované položky včetně historie.
+        /// </summary>
+        private void WriteUzo(GColorpickerDto Opt, GString ZmenaTxt)
+        {
+            // CheckUzo has already refused every type other than Doc and Request.
+            if (Opt.Type == GColorpickerTypeEnum.Doc)
+            {
+                SetUzoDoc(Opt.Uzo, Opt.Ixp);
+            }
+            else
+            {
+                SetUzoEpk(Opt.Uzo, Opt.SerCislo);
+            }
+
+            // History is written after the update. If it fails, SaveUserHist throws, and under
+            // newTransaction SetUzoList rolls back the colour changes as well.
+            SaveUserHist(Opt.Ixp, Opt.Uzo, ZmenaTxt);
+        }
+
+
+        /// <summary>
+        /// Kontrola živého dokumentu, vrací text změny pro historii.
+        /// </summary>
+        private GString CheckUzoDoc(GColorpickerDto Opt)
         {
             // The document key is needed both for the owner lookup and for the UPDATE filter.
             if (!Opt.Ixp.HasValue())
@@ -97,27 +145,31 @@
                 throw new GNonFatalException(32000054, 32000092);
             }
 
+            return GResources.GetResourceText(32000160);
+        }
+
+        /// <summary>
+        /// Nastavit barvu na WFLSPID
+        /// </summary>
+        private void SetUzoDoc(GString Uzo, GString Ixp)
+        {
             try
             {
                 // Placeholders are bound in order: the colour code first, then ixp. Only
-                // GException is wrapped below; any other exception reaches SetUzo, which converts
-                // it with GetUnexpectedException.
-                Database.SQL.Execute(@"UPDATE vas.wflspid  SET uzo = ?  WHERE ixp = ?", Opt.Uzo, Opt.Ixp);
+                // GException is wrapped below; any other exception reaches SetUzoList, which
+                // converts it with GetUnexpectedException.
+                Database.SQL.Execute(@"UPDATE vas.wflspid  SET uzo = ?  WHERE ixp = ?", Uzo, Ixp);
             }
             catch (GException ex)
             {
                 throw new GException(32000114, 32000159, ex );
             }
-
-            // History is written after the update. If it fails, SaveUserHist throws, and under
-            // newTransaction SetUzo rolls back the colour change as well.
-            SaveUserHist(Opt.Ixp, Opt.Uzo, GResources.GetResourceText(32000160));
-        }
-
-        /// <summary>
-        /// Nastavení barvy žádosti v podpisové knize.
-        /// </summary>
-        private void SetUzoRequest(GColorpickerDto Opt)
+        }
+
+        /// <summary>
+        /// Kontrola žádosti v podpisové knize, vrací text změny pro historii.
+        /// </summary>
+        private GString CheckUzoRequest(GColorpickerDto Opt)
         {
             //Kontrola vstupních parametrů   
             if (!Opt.Ixp.HasValue() || !Opt.SerCislo.HasValue())
@@ -138,13 +190,11 @@
             // history text (resource 32000158).
             if (epk.ixs_fun_komu == this.SessionInfo.IxsFun)
             {
-                SetUzoEpk(Opt.Uzo, Opt.SerCislo);
-                SaveUserHist(Opt.Ixp, Opt.Uzo, GResources.GetResourceText(32000158));
+                return GResources.GetResourceText(32000158);
             }
             else if (epk.ixs_fun_od == this.SessionInfo.IxsFun)
             {
-                SetUzoEpk(Opt.Uzo, Opt.SerCislo);
-                SaveUserHist(Opt.Ixp, Opt.Uzo, GResources.GetResourceText(32000157));
+                return GResources.GetResourceText(32000157);
             }
             else
             {
@@ -251,6 +301,14 @@
         /// </summary>
         public void SetUzo(GColorpickerDto Opt, bool newTransaction = false)
         {
+            SetUzoList(new[] { Opt }, newTransaction);
+        }
+
+        /// <summary>
+        /// Nastavení barvy více dokumentů nebo žádostí v jedné transakci.
+        /// </summary>
+        public void SetUzoList(IEnumerable<GColorpickerDto> Opts, bool newTransaction = false)
+        {
             try
             {
                 if (newTransaction)
@@ -258,7 +316,7 @@
 
                 // With newTransaction false, the caller's transaction is used, and this method
                 // neither commits nor rolls back.
-                Trans_Commit_SetUzo(Opt);
+                Trans_Commit_SetUzoList(Opts);
 
                 if (newTransaction)
                     Commit();
